The document list's text search takes the typed text as one exact phrase and looks only in the name, description and file name. Typing a document type, creator or validator finds nothing, and neither do two words held in different fields. Each typed word should be findable in any of these six fields, in any order. Everything found today must stay found. Blank text should not narrow the list.

The list narrows by filterText in a single condition: the whole string must be contained in Document.Name, in Document.Description or in Document.DocumentName. The joined rows also carry CreatorName, ValidatorName and DocumentType, yet the text filter never looks at them. So a user who reads a type or a validator next to a document cannot search for it. Treating the input as one phrase adds a second limit, because words spread over two fields, or typed in another order, match nothing.

Take a document named "Permit north site" with the description "Renewal 2021" and the text "permit 2021". At present no single field contains that phrase, so the document is left out. With a check per word, "permit" is found in the name (assuming the database compares without regard to case, which its collation decides) and "2021" in the description, so the document is listed. Likewise, the text "invoice" on a document whose type is "Invoice" but whose own three texts lack the word gives nothing now and a match afterwards.

I split the text on whitespace and add one Where per word, each accepting any of the six fields. Successive Where calls combine with AND, which is how the id filters already work. Just adding the three names to the existing phrase condition would be smaller, but it would still fail on a type plus a word from the description, which is the natural thing to type once types are searchable. Accepting a row when any one word matches would make longer input return more rows, the opposite of narrowing. Filtering after the rows are loaded is also wrong, since the total has to cover every match before paging. The condition therefore stays in the query, in a small private helper that keeps the list method readable. The method's signature does not move, so code that builds a DLProjectDocuments and searches through it needs no change.

No present match is lost: if a field contains the whole phrase, it contains every word of it. Results can grow, though, because "final report" no longer requires the two words side by side, and I accept that as the purpose. Null or empty text still leaves the query alone. Text of only spaces is searched literally today; after the split it yields no words and so narrows nothing. The joins are left joins, so a missing creator, validator or type gives a null name. In the database, a Contains on null does not match, and the other fields still decide.

The summary above the method names only three fields, so it has to describe the new rule. Tests should pin down words split across two fields, reversed word order, a match on each joined name, a document without a validator that still matches by name, a word that matches nowhere and excludes the row, and blank text. One more should check that recordCount follows the same filter when the matches exceed one page.

@@ -19,7 +19,8 @@
     public class DLProjectDocuments : Repository<CH_tblProjectDocuments>, IDLProjectDocuments
     {
         /// <summary>
-        /// Each id above 0 narrows the list; filterText matches name, description or file name.
+        /// Each id above 0 narrows the list; every word of filterText must occur in the name,
+        /// description, file name, document type, creator name or validator name.
         /// recordCount is the total before paging; pageIndex is the start row.
         /// </summary>
         public List<ProjectDocuments> GetProjectDocumentList(long projectId, long projectObjectId, long objectId, long entityId, string filterText, int pageIndex, int pageSize, out long recordCount)
@@ -39,8 +40,7 @@
                     query = query.Where(x => x.Document.EstablishmentId_PI_Establishment == objectId);
                 if (entityId > 0)
                     query = query.Where(x => x.Document.ID_PI_Entity == entityId);
-                if (!string.IsNullOrEmpty(filterText))
-                    query = query.Where(x => x.Document.Name.Contains(filterText) || x.Document.Description.Contains(filterText) || x.Document.DocumentName.Contains(filterText));
+                query = WhereTextMatches(query, filterText);
                 // Count runs as its own query before paging, so recordCount covers every matching
                 // row; for example, 45 matches with pageIndex 20 and pageSize 10 return rows 21 to
                 // 30 and recordCount 45.
@@ -88,6 +88,32 @@
                     && (projectobjectId == null || a.ProjectObjectId == projectobjectId)
                     && a.DocumentName == documentName && a.Description == description).Count();
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every word of filterText occurs in at least one searched field.
+        /// The words may be in different fields and in any order; blank text keeps every row.
+        /// </summary>
+        private static IQueryable<DocumentRow> WhereTextMatches(IQueryable<DocumentRow> query, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return query;
+            // A null separator splits on any whitespace, so text of only spaces gives no words.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                string term = word;
+                // A joined name that is null in the database does not match, and the other
+                // fields still can.
+                query = query.Where(x => x.Document.Name.Contains(term)
+                    || x.Document.Description.Contains(term)
+                    || x.Document.DocumentName.Contains(term)
+                    || x.DocumentType.Contains(term)
+                    || x.CreatorName.Contains(term)
+                    || x.ValidatorName.Contains(term));
+            }
+            return query;
         }
 
         private static IQueryable<DocumentRow> DocumentRows(pidevEntities db)
